The tests that run the import procedure directly always do so as import 3, and each side-file test stores just one import, also as number 3. If the procedure ignored the import number and picked up a boundaries or services file belonging to some other upload, nothing here would notice, and properties would get another batch's data. Let a test choose which import it runs and store side files under any import. Then cover a run that has side files of other imports beside its own: only its own may reach the requests or the report. Existing cases keep their checks.

Report hands the procedure a fixed import number: the call is execute("MTULUM", 3, name). The boundaries test and the services test each insert one row into AL23ImportacionPredios, both with id 3, so the number asked for and the only number stored always coincide. That is enough to show that a side file is read, but not that it is read because of its id. A procedure that took whatever import row it found for MTULUM would look just as correct.

The present boundaries test shows the gap with its own values. Its file gives key 123456789012345-01 a row "N", 20.5, "Calle 1" and a row "so", 10, "Lote 7". With import 3 as the only row stored, a lookup by id and a lookup that ignores the id both arrive at this file, so no assertion on the outcome can tell them apart. A second import has to exist, and the run has to be for a number the test picks.

I therefore want the import number as an argument of the helper that runs the procedure. Calls of the form Report(Line(...)) should stay as they are, because most checks do not care about the number. Report keeps its signature and passes 3 on to a new ReportOf, which holds the existing body. An optional parameter would not sit well here: lines is a params array and must come last, so an optional number placed before it would get in the way of every plain call. A separate name also makes it obvious in a test that the number matters.

The type of that argument needs a little care. The literal 3 converts to whichever integer type the procedure declares, while an int variable would not convert to a short parameter. I declare importId as short, which widens implicitly to int or long, so the call compiles for any of the likely declarations without a cast. The numbers used in these tests are tiny, so the range is no concern.

Storing side files is the other half. The two existing inserts have the same shape: id, source, status N, content, name and extension, and their column names differ only in the ending Colindancias or Servicios. A third and fourth copy of that statement would bury the one thing that varies, so StoreSideFile takes the import number, the ending and the text. It encodes the text as ISO-8859-1, as both tests do now, and uses the ending in lower case as the file name, which gives the same 'colindancias' and 'servicios' as today. The existing tests go through it with import 3 and unchanged rows, so what they store stays the same. One limit follows: each call inserts a whole import row, so it cannot give one import both kinds of file, and no test here needs that.

The new case surrounds the run with files that are not its own. Import 3 has boundaries for key -01 and for key -09, import 5 has a service for key -01, and import 4 has the single boundary "SO", 10, "Lote 7". The run is for import 4 with one main line, key -01. I use import 4's own file as well as the foreign ones, because a run with no side file at all could pass merely because nothing is read.

For those inputs the boundaries table should give exactly "1|SO|Lote 7". If import 3's file leaked in, the "N" boundary with "Calle 1" would appear too or take its place, and the comparison would fail. The services query should give an empty string. Service 1 is put in AL23Servicios first, so that a leaked row would be a valid one and would not drop out merely for being unknown. Key -09 must be absent from the report, since it occurs only in import 3's file and has no main line in this run.

I expect the procedure already selects by id, since it is given one, but that is an inference and the new case is there to settle it. The boundaries query is not limited to one request, so a stray row under any request of MTULUM would show. The comment beside the call, which explains the fixed 3, has to change along with the argument; the one in the boundaries test remains true, because Report still passes 3.

@@ -110,8 +110,23 @@
             + "(SELECT * FROM AL23SolAltaPredio WHERE CveFteMT = 'MTULUM' ORDER BY SolAltaPredioId)");
       }
 
+      /// <summary>Records an import that has one side file; kind is "Colindancias" or "Servicios".</summary>
+      static void StoreSideFile(short importId, string kind, string content)
+      {
+         // The kind ends the names of the three file columns and, in lower case, names the file.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23ImportacionPredios (ImportacionPrediosId, CveFteMT, ImportacionPrediosStatus, ImportacionPrediosArchivo" + kind + ", "
+            + "ImportacionPrediosNombre" + kind + ", ImportacionPrediosExtension" + kind + ") VALUES (" + importId + ", 'MTULUM', 'N', @p0, '" + kind.ToLowerInvariant() + "', 'csv')",
+            Encoding.GetEncoding("iso-8859-1").GetBytes(content));
+      }
+
+      /// <summary>The report of a run as import 3, for the tests that need no other import.</summary>
+      static string Report(params string[] lines)
+      {
+         return ReportOf(3, lines);
+      }
+
       /// <summary>The report that the procedure leaves for a file it is given (run on a context of the signed-in user).</summary>
-      static string Report(params string[] lines)
+      static string ReportOf(short importId, params string[] lines)
       {
          // A fresh GUID in the name keeps every call on its own file under TestRoot.Path; only the
          // bare name is passed to the procedure.
@@ -131,9 +146,8 @@
          var context = new GxContext();
          try
          {
-            // Import id 3 is the id under which the boundaries and services tests store their side
-            // files.
-            new procedimientoverificainsertapredios(context).execute("MTULUM", 3, name);
+            // The side files, if any, are those that StoreSideFile put under the same import id.
+            new procedimientoverificainsertapredios(context).execute("MTULUM", importId, name);
             // The screen commits after the procedure, as here.
             context.CommitDataStores("importacionpredios");
             // The report is XML-like text that groups each failing line under ClaveCatastral, with
@@ -182,11 +196,9 @@
       {
          // Boundary rows are key, orientation, measure and description. "so" is accepted as SO,
          // "X" is refused, and key -09 has no line in the main file.
-         byte[] boundaries = Encoding.GetEncoding("iso-8859-1").GetBytes("\"123456789012345-01\",\"N\",20.5,\"Calle 1\"\n"
+         // The boundaries file is stored as import 3, the id that Report passes to the procedure.
+         StoreSideFile(3, "Colindancias", "\"123456789012345-01\",\"N\",20.5,\"Calle 1\"\n"
             + "\"123456789012345-01\",\"so\",10,\"Lote 7\"\n\"123456789012345-01\",\"X\",3,\"Mal\"\n\"123456789012345-09\",\"S\",8,\"Sin solicitud\"\n");
-         // The boundaries file is stored as import 3, the id that Report passes to the procedure.
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23ImportacionPredios (ImportacionPrediosId, CveFteMT, ImportacionPrediosStatus, ImportacionPrediosArchivoColindancias, "
-            + "ImportacionPrediosNombreColindancias, ImportacionPrediosExtensionColindancias) VALUES (3, 'MTULUM', 'N', @p0, 'colindancias', 'csv')", boundaries);
 
          string report = Report(Line("123456789012345-01"));
 
@@ -206,10 +218,8 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23Servicios (CveFteMT, ServiciosPrediosId, ServiciosDescripcion) VALUES ('MTULUM', 1, 'Agua'), ('MTULUM', 2, 'Luz')");
          // Service rows are key and service id. Service 2 appears twice, 5 is not in
          // AL23Servicios, and key -09 has no main line.
-         byte[] services = Encoding.GetEncoding("iso-8859-1").GetBytes("\"123456789012345-01\",2\n\"123456789012345-01\",1\n\"123456789012345-01\",2\n"
+         StoreSideFile(3, "Servicios", "\"123456789012345-01\",2\n\"123456789012345-01\",1\n\"123456789012345-01\",2\n"
             + "\"123456789012345-01\",5\n\"123456789012345-09\",1\n");
-         TestRoot.Execute("DEFAULT", "INSERT INTO AL23ImportacionPredios (ImportacionPrediosId, CveFteMT, ImportacionPrediosStatus, ImportacionPrediosArchivoServicios, "
-            + "ImportacionPrediosNombreServicios, ImportacionPrediosExtensionServicios) VALUES (3, 'MTULUM', 'N', @p0, 'servicios', 'csv')", services);
 
          string report = Report(Line("123456789012345-01"));
 
@@ -218,6 +228,25 @@
             + "(SELECT * FROM AL23SolAltaPredioServicios WHERE CveFteMT = 'MTULUM' AND SolAltaPredioId = 1 ORDER BY ServiciosPrediosId)"));
          Assert.Contains("<DatoNoImportado>Servicios predios</DatoNoImportado><Error>No existe valor en la tabla de Servicios</Error>", report);
          Assert.Contains("La clave catastral no existe en el archivo encabezado - Archivo de Servicios", report);
+      }
+
+      [Fact]
+      public void TheSideFilesOfOtherImportsAreNotTaken()
+      {
+         // Service 1 exists, so a row taken from import 5 by mistake would be stored.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23Servicios (CveFteMT, ServiciosPrediosId, ServiciosDescripcion) VALUES ('MTULUM', 1, 'Agua')");
+         // All three files name key -01, but only that of import 4 belongs to the run.
+         StoreSideFile(3, "Colindancias", "\"123456789012345-01\",\"N\",20.5,\"Calle 1\"\n\"123456789012345-09\",\"S\",8,\"Sin solicitud\"\n");
+         StoreSideFile(4, "Colindancias", "\"123456789012345-01\",\"SO\",10,\"Lote 7\"\n");
+         StoreSideFile(5, "Servicios", "\"123456789012345-01\",1\n");
+
+         string report = ReportOf(4, Line("123456789012345-01"));
+
+         Assert.Equal("1|SO|Lote 7", TestRoot.Scalar("DEFAULT", "SELECT GROUP_CONCAT(SolAltaPredioColindanciasId || '|' || SolAltaPredioColindanciasOrientacionGeografica "
+            + "|| '|' || SolAltaPredioColindanciasDescripcion, ' ') FROM AL23SolAltaPredioColindancias WHERE CveFteMT = 'MTULUM'"));
+         Assert.Equal("", TestRoot.Scalar("DEFAULT", "SELECT IFNULL(GROUP_CONCAT(ServiciosPrediosId, ' '), '') FROM AL23SolAltaPredioServicios WHERE CveFteMT = 'MTULUM'"));
+         // Key -09 is only in the file of import 3, so this run has nothing to say about it.
+         Assert.DoesNotContain("123456789012345-09", report);
       }
 
       [Fact]
